Preview detection depends on the regional settings of the machine. With a Turkish or Azerbaijani culture active, lower-case extensions that contain the letter i, such as .avi, .gif, .tif and .tiff, are reported as not supported, while the same files are recognised everywhere else. An extension should map to the same preview category whatever the user's culture is and whatever letter case the file name uses. All currently supported extensions must keep their categories, and unknown, empty or null extensions must still give NotSupport without an exception.

GetSupportPerviewType decides the category through one long conditional expression. Each arm calls ToUpper on the argument and compares the result with an upper-case literal such as ".PDF" or ".AVI". The comparison with == is ordinal, but ToUpper without arguments is not neutral: it follows the current culture of the thread. The method therefore mixes a culture-dependent conversion with fixed ASCII literals, and it only works where the two agree.

They disagree for the letter i. In a Turkish culture the upper-case form of i is İ, with a dot, and not the plain I used in the literals. With ".avi" as input, ToUpper gives ".AVİ", which equals none of the literals, so the expression runs through to NotSupport. The four literals that contain an I are .AVI, .GIF, .TIF and .TIFF, and all four fail this way for lower-case names. An upper-case ".GIF" still works there, because its I is already plain, which would make the fault look random to a user whose files have mixed naming.

The smallest remedy is ToUpperInvariant in place of ToUpper, but that means touching every arm and keeping a conversion repeated in each of them, where a later arm written with plain ToUpper would bring the fault back. SupportTypeDict already holds the same mapping: its comment says that, ignoring case, its extensions are exactly the ones the method tests, in the same categories. I prefer to normalise the argument once and look it up in that dictionary, so that there is a single conversion to get right and a single table behind the answer.

The direction of the conversion matters. The dictionary comment says that most extensions appear in both cases and that some appear only in lower case, so lower case is the spelling to look up; an upper-cased key would lose .rmvb, .mkv and .m4a. It also has to be ToLowerInvariant. Plain ToLower would merely mirror the fault, since a Turkish culture turns I into the dotless ı and ".GIF" would then miss its key.

I also consider giving the dictionary a comparer that ignores case. That does not work with the table as it stands: the two spellings of one extension would count as the same key, and the collection initializer would throw on the second of them while the type is being initialised. Lower-casing before the lookup leaves the table alone and keeps the risk small. The price is that a future entry needs its lower-case spelling, so the comment above the dictionary should say that plainly.

Two details of the lookup need care. TryGetValue throws on a null key, whereas the present arms quietly give NotSupport for null, so the null check has to come first. On a miss TryGetValue fills its out variable with the default value of the enum, which need not be NotSupport, so the method must return NotSupport explicitly. Callers pass the result of Path.GetExtension, which can be null for a null path and empty for a name without an extension, so both cases are real inputs.

For ordinary inputs nothing moves. ".Mp4" becomes ".MP4" today and gives VideoSupport; afterwards it becomes ".mp4" and gives VideoSupport as well. ".avi" under a Turkish culture goes from NotSupport to VideoSupport. One oddity disappears in exchange: ".avı" with a dotless ı upper-cases to ".AVI" in that culture and counts as video today, and afterwards it is NotSupport. That is a different extension, so I regard this as part of the same correction.

A test should set the current culture to tr-TR and check .avi, .gif, .tif and .tiff in lower and upper case, then repeat them under the invariant culture. It should also run every extension from the old comparisons through the method against its expected category, which guards against a missing lower-case key, and pin NotSupport for null, an empty string, "pdf" without its dot and ".jpg " with a trailing space.

@@ -1,9 +1,9 @@
 /*
  * Maps a file extension, given with its leading dot, to a SupportPreviewType category: text,
  * video, audio, PDF, Office document or image, with NotSupport for everything else.
- * GetSupportPerviewType does the mapping through a chain of upper-cased comparisons, so the
- * caller's letter case does not matter. SupportTypeDict holds the same extensions grouped by
- * category, keyed by exact spellings. The class keeps no state that changes after type
+ * GetSupportPerviewType lower-cases the extension with the invariant culture and looks it up
+ * in SupportTypeDict, so neither the caller's letter case nor the user's regional settings
+ * matter. The class keeps no state that changes after type
  * initialization, and nothing has to be called before the method.
  */
 using DuplicateFileDeleter.Enums.DuplicateFile;
@@ -22,9 +22,8 @@
         /// <summary>
         /// Keyed with the default case-sensitive string comparer, so each spelling counts only as
         /// written. Most extensions appear in both lower and upper case, but some, such as .rmvb,
-        /// .mkv or .m4a, are present only in lower case, and .Mp4 matches no key. Ignoring case,
-        /// its 33 distinct extensions are exactly the ones the method below tests, in the same
-        /// categories.
+        /// .mkv or .m4a, are present only in lower case, and .Mp4 matches no key. The method below
+        /// looks up lower-case spellings only, so every extension needs its lower-case key here.
         /// </summary>
         static readonly Dictionary<string, SupportPreviewType> SupportTypeDict = new Dictionary<string, SupportPreviewType>()
         {
@@ -96,50 +95,16 @@
         /// <returns></returns>
         public static SupportPreviewType GetSupportPerviewType(string fileExtension)
         {
-            // Each arm upper-cases the argument and tests it for equality with one literal, and
-            // the first match decides. Every literal occurs once, so the order of the arms does
-            // not change the answer. Example: ".Mp4" becomes ".MP4" and returns VideoSupport.
+            // The invariant culture keeps i and I paired; a Turkish culture would not, and .avi
+            // or .gif would go unrecognised. Example: ".Mp4" becomes ".mp4" and returns
+            // VideoSupport.
             // Matching is whole-string, so "pdf" without its dot, ".m4b", or ".jpg " with a
             // trailing space all return NotSupport. An empty string also falls through to
-            // NotSupport. A null argument makes every ?. comparison null against a literal, which
-            // is false, so null gives NotSupport instead of throwing.
-            return fileExtension?.ToUpper() == ".PDF" ? SupportPreviewType.PDFSupport :
-                   fileExtension?.ToUpper() == ".TXT" ? SupportPreviewType.TxtSupport :
-                   fileExtension?.ToUpper() == ".MP4" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".RMVB" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".MKV" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".AVI" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".MOV" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".WMV" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".FLV" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".3GP" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".M4V" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".F4V" ? SupportPreviewType.VideoSupport :
-                   fileExtension?.ToUpper() == ".SWF" ? SupportPreviewType.VideoSupport :
-
-                   fileExtension?.ToUpper() == ".APE" ? SupportPreviewType.AudioSupport :
-                   fileExtension?.ToUpper() == ".WMA" ? SupportPreviewType.AudioSupport :
-                   fileExtension?.ToUpper() == ".M4" ? SupportPreviewType.AudioSupport :
-                   fileExtension?.ToUpper() == ".M4A" ? SupportPreviewType.AudioSupport :
-                   fileExtension?.ToUpper() == ".MP3" ? SupportPreviewType.AudioSupport :
-                   fileExtension?.ToUpper() == ".AAC" ? SupportPreviewType.AudioSupport :
-
-                   fileExtension?.ToUpper() == ".PPT" ? SupportPreviewType.OfficeSupport :
-                   fileExtension?.ToUpper() == ".PPTX" ? SupportPreviewType.OfficeSupport :
-                   fileExtension?.ToUpper() == ".DOC" ? SupportPreviewType.OfficeSupport :
-                   fileExtension?.ToUpper() == ".DOCX" ? SupportPreviewType.OfficeSupport :
-
-                   fileExtension?.ToUpper() == ".JPG" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".JPEG" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".GIF" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".PNG" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".BMP" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".SVG" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".WEBP" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".TIF" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".TIFF" ? SupportPreviewType.ImageSupport :
-                   fileExtension?.ToUpper() == ".RAW"  ? SupportPreviewType.ImageSupport :
-
+            // NotSupport. TryGetValue throws on a null key, so null is tested first and gives
+            // NotSupport as well.
+            string key = fileExtension?.ToLowerInvariant();
+            SupportPreviewType supportType;
+            return key != null && SupportTypeDict.TryGetValue(key, out supportType) ? supportType :
                    SupportPreviewType.NotSupport;
 
         }
